The previous and next hero buttons respond to the card-hand navigation inputs only if the input singleton already exists at the moment the button is enabled. If the button comes up first, the inputs do nothing for as long as it stays enabled, although clicking it still works. Make the navigation inputs start working on an enabled button as soon as the input system becomes available, with no need to hide and show it again. A button disabled in the meantime must not react to them, and buttons enabled after the input system exists should behave as they do now.

The button has two ways of being activated: an ordinary click, and the gameplay next and previous card-hand inputs. The second way depends on a one-time check in OnEnable. If `SingleInstanceBehavior<NonVrInput>.GetInstance()` returns null at that moment, `input` stays null, both `performed` subscriptions are skipped, and nothing in OnEnable arranges another attempt. The comment there says as much: no input is subscribed during this enable.

That makes the feature depend on start-up order. Whether the singleton or the button comes first is probably decided by scene loading, which this class does not control. When the button loses that race the failure is quiet: the portrait shows and clicks go through, but the shortcut is dead until something disables and re-enables the button. The card hand and card shop views both use a previous and a next button, so either view could end up in that state.

Take a button with `navigateDirection` -1 that is enabled in one frame, while NonVrInput appears three frames later. Under the present lines `input` is null when OnEnable finishes, so a press of the previous input in frame ten never reaches `OnNavigatePreviousCardHand`. With the new lines the first check fails in the same way, but a coroutine repeats it on the following frames, finds the singleton once it exists, and subscribes. The press in frame ten then reaches the handler, the comparison with -1 holds, and the click goes ahead.

Now the ordinary order: NonVrInput exists before the button is enabled. Today OnEnable fetches `GameplayCommon` and subscribes both handlers straight away. The new OnEnable does the same thing synchronously through `TryFetchInput` and `SubscribeToInput`, and no coroutine starts. I want to keep that path immediate, because always deferring by a frame would open a small window in which a press is lost on buttons that work today. Re-enabling a button that already holds its input map takes this path too, since the fetch is skipped when `input` is set.

For the waiting itself I prefer a coroutine to an Update method. Update would keep running for the whole life of the button to serve a condition that normally resolves once, and the base class may have an Update of its own that I would have to check and respect. Having the views call some initialise method would also work, but it pushes a start-up detail onto every user of the button. An event raised by the singleton would be the tidiest signal, but it means changing another class, and this one can solve the problem alone. The polling costs one lookup per frame, and only while the input is missing.

The coroutine yields before its first check. OnEnable has just done that check, so repeating it in the same call would be pointless. It also keeps the bookkeeping right: `StartCoroutine` runs the body up to the first yield before it returns, so if the body could finish at once it would clear `waitForInput` and OnEnable would then store a handle to a finished coroutine over it. With the yield first, the field is always assigned before the coroutine can clear it.

Disabling while still waiting needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Without an explicit stop, a disabled button could subscribe later and react to inputs while off, and the next enable would subscribe a second time, so one press would click twice. OnDisable therefore stops the pending coroutine and clears the field before it reaches the existing unsubscribe block. Stopping one that Unity has already ended is harmless.

The unsubscribe condition can stay as it is. The input map is only ever stored just before a subscription, whether from OnEnable or from the coroutine, so a non-null `input` in OnDisable still means the handlers are attached. That is why I do not add a separate flag. Outside play mode OnEnable returns early as before, so no coroutine starts in the editor. If the singleton exists but its `GameplayCommon` is null, `TryFetchInput` reports false and the wait goes on, where today the button would give up.

The header comment says the inputs are subscribed in OnEnable, which is no longer the whole truth, so it has to mention the later frame. The remark about nothing being subscribed during this enable becomes false and goes. Callers notice no difference in signatures or in how they set a button up; the only visible change is that the shortcut starts working where it was silent.

A play mode test should enable a button with direction -1 before creating NonVrInput, create it, let a frame or two pass, raise the previous input and expect exactly one callback. A second should disable only the component during the wait, create the singleton, and expect no callback. A third should then re-enable that button and expect one callback per press, not two. The existing order, singleton first, deserves a check that a press in the same frame as the enable still counts.

@@ -2,9 +2,11 @@
  * A button for one player piece that shows the piece's portrait and passes its network ID to the
  * click callback. A null piece hides the button. The gameplay next and previous card-hand inputs
  * click this button when its navigateDirection is 1 or -1 respectively. Those inputs are
- * subscribed in OnEnable and removed in OnDisable, only in play mode.
+ * subscribed in OnEnable, or in a later frame if NonVrInput does not exist yet, and removed in
+ * OnDisable, only in play mode.
  */
 using System;
+using System.Collections;
 using Boardgame.BoardEntities;
 using Fidelity.Singleton;
 using UnityEngine;
@@ -51,27 +53,61 @@
         {
             return;
         }
-        // The input map is fetched once NonVrInput exists. If it does not exist yet, no input is
-        // subscribed during this enable.
-        if (this.input == null && SingleInstanceBehavior<NonVrInput>.GetInstance() != null)
+        if (this.TryFetchInput())
         {
-            this.input = SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.GameplayCommon;
+            this.SubscribeToInput();
         }
-        if (this.input != null)
+        else
         {
-            this.input.nextCardHand.performed += this.OnNavigateNextCardHand;
-            this.input.previousCardHand.performed += this.OnNavigatePreviousCardHand;
+            // NonVrInput does not exist yet, so the subscription waits for it.
+            this.waitForInput = base.StartCoroutine(this.SubscribeOnceInputExists());
         }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        if (this.waitForInput != null)
+        {
+            base.StopCoroutine(this.waitForInput);
+            this.waitForInput = null;
+        }
         if (Application.IsPlaying(this) && this.input != null)
         {
             this.input.nextCardHand.performed -= this.OnNavigateNextCardHand;
             this.input.previousCardHand.performed -= this.OnNavigatePreviousCardHand;
         }
+    }
+
+    /// <summary>
+    /// Fetches the input map if NonVrInput exists. Returns whether the map is available.
+    /// </summary>
+    private bool TryFetchInput()
+    {
+        if (this.input == null && SingleInstanceBehavior<NonVrInput>.GetInstance() != null)
+        {
+            this.input = SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.GameplayCommon;
+        }
+        return this.input != null;
+    }
+
+    private void SubscribeToInput()
+    {
+        this.input.nextCardHand.performed += this.OnNavigateNextCardHand;
+        this.input.previousCardHand.performed += this.OnNavigatePreviousCardHand;
+    }
+
+    private IEnumerator SubscribeOnceInputExists()
+    {
+        // OnEnable has already checked in this frame, so the first check here is a frame later.
+        do
+        {
+            yield return null;
+        }
+        while (!this.TryFetchInput());
+        this.waitForInput = null;
+        this.SubscribeToInput();
     }
 
     private void OnNavigatePreviousCardHand()
@@ -110,5 +146,10 @@
     private int navigateDirection;
 
     private InputSystem.GameplayCommonInputs input;
+
+    /// <summary>
+    /// Set only while the enabled button waits for NonVrInput to exist.
+    /// </summary>
+    private Coroutine waitForInput;
 }
 }
